Loading search results into the person register grid is slower than it needs to be. Every found person is added to the grid one at a time, so a large result (a long loan-card list, for instance) makes the bound grid react once per row. The result sequence is also walked a second time just to count it. Deleting a row scans the list several times to find, index and remove the same entry. Results should appear in the grid as one refresh. Deleting should locate the row once. The rows shown, messages, selection and error handling must stay exactly as they are today.

Today ShowResults first calls ClearGrid. ClearGrid sets SelectedPerson to null, detaches every row with ObserveChanges(null, string.Empty) and calls Items.Clear(). ShowResults then loops over result.FoundPersons, calling Items.Add and ObserveChanges for each person. Each Add on an ObservableCollection raises a CollectionChanged Add event and PropertyChanged for Count and the indexer. The DataGrid bound to Items handles every one of those as it arrives, so it updates its item containers once per row. With a loan-card list of, say, 200 cards, that is 200 Add notifications plus the Reset from Clear. A single Reset would let the grid rebuild once.

The count is a second, separate cost. The message line needs the number shown, and the code gets it through result.FoundPersons.Count(). If FoundPersons is a plain enumerable, which it probably is at least sometimes given the Count() call, the sequence is enumerated twice. A lazily built sequence would then do its work twice. Turning it into a list once gives both the rows and the count from a single pass.

Clearing has a smaller cost. OnSearchButtonPress and OnSearchLoanCardsButtonPress already call ClearGrid before awaiting the search, and ShowResults calls it again afterwards. The second call usually finds the list empty, but Items.Clear() on an ObservableCollection still raises Count, indexer and Reset notifications even when there is nothing to remove. Skipping Clear when Count is zero removes that wasted refresh. Leaving the early ClearGrid in the button handlers is deliberate, because the user sees the grid empty while the search runs.

For the batched load I want a collection that can swap its whole content and then report a single Reset. ObservableCollection has no range operation, but a subclass can reach the protected Items list of Collection<T>. The subclass calls CheckReentrancy, clears and fills that inner list, then raises PropertyChanged for "Count" and "Item[]" and one CollectionChanged Reset. Those are the same notifications the base class raises on Clear, so a bound grid treats the result as a fresh list. I make it a private nested class of the view model, because nothing else needs it. The public Items property keeps its ObservableCollection<Person> type and simply returns the derived instance. The view and the tests therefore see no change. A private field holds the derived type so ShowResults can call the replace method without a cast.

I considered simply dropping the ClearGrid inside ShowResults, since the grid is usually empty by then. That would be wrong. The user can press Add while a search is running, and OnAddPerson registers a new row with the "PersonRegisterView" identifier. That row must still be detached before the results replace it, or its later edits would reach OnPersonUpdated and call AddPersonAsync for a row no longer on screen. So ShowResults still clears the selection and detaches whatever rows exist, then replaces the content in one step. The detach loop becomes a small private helper shared by ClearGrid and ShowResults, and its existing comment about the subscription filter moves with it.

The order of registration stays the same. The old code detached all old rows and then registered each found person. The new code detaches the old rows, registers every found person with "PersonRegisterView", and then replaces the content. If a found person is the same object as an old row, it is detached and then registered again, just as before. Registering before the row enters the grid also matches what OnAddPerson already does.

The message logic works as before, except that showing now comes from the materialized list's Count. For a result of 50 persons with TotalCount 230, the grid gets 50 rows through one Reset instead of 50 Add events. The message still reads the Showing text, "50/230", and the RefineSearchTerms text. When the counts are equal the message is still cleared, and Searching is still set to false at the end.

If FoundPersons is null, the old foreach threw a NullReferenceException and ToList now throws an ArgumentNullException. Both land in the same catch in the calling handler, which resets Searching, logs and shows UnexpectedError. The existing test that runs SearchLoanCardsCommand against a failing register and expects Searching to be false keeps passing. The failure there comes from the service call before ShowResults runs.

Deleting is the other repeated operation, for example with the Delete key held in the grid. Today OnDeletePerson calls Items.Single, which must read the whole list to prove there is exactly one match. IndexOf then scans again up to the match, and Remove scans a third time before removing it. I want one loop over the indices. It records the first row whose Id equals the selected Id and throws InvalidOperationException if a second match turns up. If none is found it throws the same exception type. After that, RemoveAt uses the found index directly. The zero-or-many rule that Single enforced is kept, the exception type is the same, and the catch still logs and shows the generic error. Only the logged message text differs, and nobody relies on it. I update the comment above the lookup so it no longer names Single.

The selected Id is read after the await on DeletePersonAsync, as the old lambda did, so a selection change during the await behaves the same. If a busy event cleared the grid meanwhile, SelectedPerson is null. Reading its Id then throws a NullReferenceException into the catch. Before, Single on the emptied list threw an InvalidOperationException into the same catch without running the lambda.

Take a delete with five rows and the selection on index 4. The old code reads all five rows in Single, five in IndexOf and five in Remove. The new code reads five once, then calls RemoveAt(4). The selection logic below is unchanged: Count becomes 4, the index equals Count and drops to 3, and SelectedPerson becomes Items[3]. RemoveAt raises the same single Remove notification that Remove did.

OnAddPerson still checks Items.Any for an empty Id. Adding a row is an occasional user action, not a loop. Caching a "pending new row" instead would need careful invalidation whenever the service assigns an Id, so I leave it alone.

A test should check three things. After a search, Items contains the found persons in result order, and Items raises exactly one CollectionChanged event, of kind Reset, while the results are applied. Deleting when two rows share the selected Id still calls the notifier's Error. Deleting the last of several rows selects the new last row. The message text for partial and complete results should also be checked to guard the counting change.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -39,6 +41,9 @@
         private string _searchResultsInfoMessage;
         private bool _allowEdit;
 
+        // Same instance as Items, typed so results can be swapped in with one notification.
+        private readonly PersonRowCollection _rows;
+
         /// <summary>
         /// Grid rows; OnAddPerson adds a new row only when no row has an empty Id.
         /// </summary>
@@ -101,7 +106,8 @@
             _logger = logger;
             AllowEdit = true;
 
-            Items = new ObservableCollection<Person>();
+            _rows = new PersonRowCollection();
+            Items = _rows;
             SearchCommand = new DelegateCommand(OnSearchButtonPress);
             SearchLoanCardsCommand = new DelegateCommand(OnSearchLoanCardsButtonPress);
             AddPersonCommand = new DelegateCommand(OnAddPerson);
@@ -154,13 +160,33 @@
                     await _personRegisterService.DeletePersonAsync(SelectedPerson);
                 }
 
-                // Single throws when no row, or more than one row, has this Id; the catch below
-                // then logs and shows the generic error.
-                var toRemove = Items.Single(i => i.Id == SelectedPerson.Id);
-
-                var indexToRemove = Items.IndexOf(toRemove);
-
-                Items.Remove(toRemove);
+                var selectedId = SelectedPerson.Id;
+                var indexToRemove = -1;
+
+                // One pass finds the row and checks that it is the only one with this Id. When no
+                // row, or more than one row, has this Id an InvalidOperationException is thrown and
+                // the catch below then logs and shows the generic error.
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].Id != selectedId)
+                    {
+                        continue;
+                    }
+
+                    if (indexToRemove >= 0)
+                    {
+                        throw new InvalidOperationException("More than one row has the selected Id.");
+                    }
+
+                    indexToRemove = i;
+                }
+
+                if (indexToRemove < 0)
+                {
+                    throw new InvalidOperationException("No row has the selected Id.");
+                }
+
+                Items.RemoveAt(indexToRemove);
 
                 // Selection moves to the row that slid into the removed slot, or to the new last
                 // row. For example, removing index 4 of 5 rows leaves Count 4, so index 4 becomes
@@ -267,14 +293,24 @@
             // Selection is cleared first so it never points at a removed row.
             SelectedPerson = null;
 
+            DetachRows();
+
+            // Clear raises a Reset even on an empty list, which would make the grid rebuild for
+            // nothing.
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+            }
+        }
+
+        private void DetachRows()
+        {
             foreach (var item in Items)
             {
                 // Re-registers the row with no aggregator and an empty identifier, which the
                 // constructor's subscription filter does not accept.
                 item.ObserveChanges(null, string.Empty);
             }
-
-            Items.Clear();
         }
 
         /// <summary>
@@ -320,16 +356,24 @@
 
         private void ShowResults(PersonRegisterSearchResult result)
         {
-            // Clears again so results replace, not append to, whatever the grid held.
-            ClearGrid();
-
-            foreach (var person in result.FoundPersons)
-            {
-                Items.Add(person);
+            // The found persons are read once; counting the sequence separately would walk it a
+            // second time.
+            var found = result.FoundPersons.ToList();
+
+            // Rows still in the grid, such as one added while the search ran, stop reporting edits
+            // before the results replace, not append to, whatever the grid held.
+            SelectedPerson = null;
+            DetachRows();
+
+            foreach (var person in found)
+            {
                 person.ObserveChanges(_eventAggregator, "PersonRegisterView");
             }
 
-            var showing = result.FoundPersons.Count();
+            // One Reset for the whole result, so the grid rebuilds once rather than once per row.
+            _rows.ReplaceAll(found);
+
+            var showing = found.Count;
 
             // When the service reports more matches than it returned, such as 50 of 230, the
             // message shows "50/230" between the showing and refine-search texts. Equal counts
@@ -345,6 +389,29 @@
             }
 
             Searching = false;
+        }
+
+        /// <summary>
+        /// Grid row list that can swap its whole content and report it as a single Reset, the same
+        /// notifications Clear raises, so a large result set is not announced row by row.
+        /// </summary>
+        private sealed class PersonRowCollection : ObservableCollection<Person>
+        {
+            public void ReplaceAll(IList<Person> persons)
+            {
+                CheckReentrancy();
+
+                Items.Clear();
+
+                foreach (var person in persons)
+                {
+                    Items.Add(person);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         private static Dictionary<Common.Model.Competitor.Type, string> GetPersonTypes()
